When a tab's navigation stack is popped straight to its root, the pages that disappear are never cleaned up. A call waiting on one of them never returns, and neither the pages nor their view models are disposed. Popping a single page already does both.

Popping to the root should treat every removed page the same way: its pending task is cancelled, waiting callers return normally, and the page and its view model are disposed. The root page must stay untouched. If releasing one page fails, the others must still be released, and the first failure must still surface.

InitializeAsync subscribes each NavigationPage tab to Popped and to nothing else. Popped covers one page leaving the top of the stack. Xamarin.Forms announces PopToRootAsync through a separate event, PoppedToRoot, and does not raise Popped for each page that goes. OnPagePopped therefore never runs for those pages, although it is the handler that cancels the task and disposes the page and its view model.

The worse half of this is the wait. NavigateAsync awaits taskHandler.DoTaskAsync(), and the comment there says the task ends either when the page reports a result or when a pop cancels it. After a pop to root the page is gone, so nobody is likely to report a result, and nothing cancels. The await can stay pending for good, along with whatever the caller meant to do afterwards. The missed disposal is quieter, but it leaves any subscriptions or resources held by the view models alive.

Take a tab whose stack is root, A, B, where A and B were both opened through a waited call. PopToRootAsync under the present lines leaves only root, OnPagePopped is called zero times, both tasks stay pending and nothing is disposed. With the new handler the same call cancels A and B, both waits end through the cancellation path, and then A, B and their view models are disposed. A plain PopAsync from the same stack gives the same result before and after: B is cancelled and then disposed, and A stays.

The shortest route would be to call OnPagePopped once for each removed page with a fresh NavigationEventArgs. I decide against it because it cancels and disposes page by page, and with several pages the order matters. A's view model is quite likely the caller waiting on B. If B is cancelled first, that code may resume at once and report a result for A. A's own waiter would then carry on to the stack check, fail to find A and hit the "was not found in the navigation stack" exception. Cancelling the lowest page first closes that route, because A is already cancelled by the time A's code resumes.

Disposal then has to wait until every task is cancelled. Otherwise A's view model is disposed before B's cancellation wakes the code inside it, and that code runs on a disposed object. So the handler makes two passes: cancel everything from the bottom up, then dispose everything. PoppedPages probably arrives in stack order, since the framework collects the children above the root, but that is worth confirming against the referenced Xamarin.Forms version. If the order were different, every page would still be cancelled and disposed; only the protection against the nested case would weaken.

Both handlers need the same cancelling and disposing rules, including the one that a handling view model wins over a handling page. I move those two pieces into small private helpers instead of copying them. OnPagePopped keeps its signature and stays virtual, and it still reads the view model once before cancelling. I keep that detail in the new handler by capturing page and view model pairs up front, so a continuation that clears a BindingContext during cancellation cannot make the later disposal miss the view model.

With one page, an exception from CancelTask or Dispose affects only that page. With a batch, a plain loop would stop there and leave the remaining pages pending, which is the very fault I am removing. So each step runs in its own try, the first exception is kept with ExceptionDispatchInfo, and it is rethrown once all steps have run. Swallowing it would hide a failure that a single pop lets through. Later failures in the same batch are dropped, which I accept, since wrapping everything in an AggregateException would change the exception type compared with a single pop.

The event arguments need care as well. For this event e.Page is the root, which stays on the stack, so it must never be released. The removed pages are in PoppedToRootEventArgs, while the event is declared with the base NavigationEventArgs. The handler checks the type and returns if it gets something else, because without the list there is nothing it can safely release. An empty list simply produces no steps.

Subclasses keep working. VALMELINTabbedMainPage overrides LoadPagesAsync, OnCurrentPageChanged and NavigateAsync, and none of those signatures change. The new handler is protected and virtual like its neighbour, so a subclass can extend it in the same way. Three comments become inaccurate and need rewording: the file summary, the note on how a waited task ends, and the note on the not-found case, which speaks only of the page's own pop.

A test should open two waited pages on one tab, call PopToRootAsync, and check that both waits complete without an exception, that each page and view model is disposed once, and that the root is not disposed. A second test should make one view model throw from Dispose and check that the other page is still released and that the exception surfaces. A third should keep the single-pop behaviour pinned, with cancellation ahead of disposal.

@@ -3,8 +3,9 @@
  * NavigationPage. Pages come from the injected page factory by name. NavigateAsync pushes each
  * page onto the current tab's stack. When asked to wait, it runs the page's or view model's task
  * handler and then pops back past the target page. InitializeAsync loads the tabs once from the
- * overridable LoadPagesAsync, and each NavigationPage tab's Popped handler cancels the popped
- * page's task and disposes the page and its view model.
+ * overridable LoadPagesAsync, and each NavigationPage tab's Popped and PoppedToRoot handlers
+ * cancel the tasks of the pages that left the stack and dispose those pages and their view
+ * models.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,7 @@
                         // Only NavigationPage tabs are subscribed, so pages popped from other tabs
                         // are neither cancelled nor disposed here.
                         navigationPage.Popped += OnPagePopped;
+                        navigationPage.PoppedToRoot += OnPoppedToRoot;
                     }
 
                     this.Children.Add(page);
@@ -80,6 +82,49 @@
             var page = e.Page;
             var viewModel = e.Page.BindingContext;
 
+            CancelPageTask(page, viewModel);
+            DisposePage(page, viewModel);
+        }
+
+        /// <summary>
+        /// Releases every page removed by a pop to the root. Popped is not raised for these pages.
+        /// </summary>
+        protected virtual void OnPoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // e.Page is the root page, which stays; only the derived arguments list the removed pages.
+            if (!(e is PoppedToRootEventArgs args)) { return; }
+
+            // The view models are read before any task is cancelled, as in OnPagePopped.
+            var removed = args.PoppedPages
+                .Select(p => new { Page = p, ViewModel = p.BindingContext })
+                .ToList();
+
+            // A page may itself be waiting on the page above it. Cancelling from the bottom up keeps
+            // it from reporting a result when that wait ends, and disposing only after all tasks are
+            // cancelled keeps its code from resuming on a disposed view model.
+            var steps = removed.Select(r => (Action)(() => CancelPageTask(r.Page, r.ViewModel)))
+                .Concat(removed.Select(r => (Action)(() => DisposePage(r.Page, r.ViewModel))));
+
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining pages must still be released; the first failure is rethrown below.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private static void CancelPageTask(Page page, object viewModel)
+        {
             // The view model is checked before the page, so a handling view model wins when both
             // implement the interface.
             if ((viewModel as ITaskHandlerAsync ?? page as ITaskHandlerAsync) is ITaskHandlerAsync taskHandler)
@@ -88,7 +133,10 @@
                 // cancellation and returns without popping again.
                 taskHandler.CancelTask();
             }
-
+        }
+
+        private static void DisposePage(Page page, object viewModel)
+        {
             if (viewModel is IDisposable d) { d.Dispose(); }
             if (page is IDisposable d2) { d2.Dispose(); }
         }
@@ -163,8 +211,9 @@
                 // The view model of the page must be an ITaskHandleAsync.
                 if ((targetPage.BindingContext as ITaskHandlerAsync ?? targetPage as ITaskHandlerAsync) is ITaskHandlerAsync taskHandler)
                 {
-                    // The task normally ends when the page reports a result; a pop through
-                    // OnPagePopped cancels it instead, and the page is then already gone.
+                    // The task normally ends when the page reports a result; a pop of the page, or
+                    // of the whole stack down to its root, cancels it instead, and the page is then
+                    // already gone.
                     try
                     {
                         await taskHandler.DoTaskAsync();
@@ -183,7 +232,7 @@
                 // Check if the page in still in the navigation
                 if (targetPage.Navigation.NavigationStack.Where(page => page == targetPage).FirstOrDefault() == null)
                 {
-                    // The page was removed some other way than by its own pop, so there is nothing
+                    // The page left the stack without its task being cancelled, so there is nothing
                     // left to unwind.
                     throw new Exception("Page with name " + pageName + " was not found in the navigation stack.");
                 }
